Scripts can tap, drag and wait, but they cannot press on a spot and keep the pointer down there. A tap always releases on the very next frame, so anything in the game that responds to a long press, or that only reacts while a finger rests on the screen, cannot be exercised from a script. Please add a script command that presses at a world position, keeps the pointer still for a chosen time, and then releases. The duration should be optional with a sensible default. Page changes during the press should print as they do for other actions.

Today `Run` sends `tap` to `Tap`, which calls `Input.Press` at the screen point, runs one `Frame`, then calls `Input.Release` and runs another `Frame`. The pointer is down for exactly one frame and nothing in the command set changes that. `Drag` keeps the pointer down longer, but it calls `Input.Move` on every step, so it is not a press that stays in one place. `Joystick` holds for a duration, but only through the virtual joystick's own pointer handlers and not through `Input`. Because of this, a script has no way to rest a finger on one world position for a set time.

I want a `hold x y [seconds]` command that has the same shape as `drag`'s optional fifth number. It takes two world coordinates and an optional duration, and leaves the pointer down for that long. I give it its own public method, `Hold`, next to `Tap`. Callers that drive `Commands` directly, the way the test harness already calls `Drag`, can then use it without building a text line. The method presses, runs one `Frame`, calls `Wait(seconds)`, releases at the same point and runs a final `Frame`. `Wait` already handles the conversion from seconds to frames, and every frame it runs goes through `Frame`. That means `ReportPages` still prints page changes while the pointer is held, and the quit check still stops the engine from advancing.

I also looked at adding an optional duration to `tap` instead. That would change what `tap x y 0.3` means and mix two ideas in one command, and `Tap` has a fixed signature that callers may depend on. A separate command leaves `tap` as it is. For the same reason I do not rewrite `Tap` to call `Hold`. `Hold` with zero seconds does the same thing as `Tap`, but `Tap` is left alone so its behaviour stays exactly as it is now.

For the default I pick one second, written `1f`. That is clearly longer than a tap and long enough to set off a typical long-press threshold. The argument check mirrors `drag`'s: `words.Length > 3 ? Number(words, 3) : 1f`. A missing x or y still goes through `Number` and `Word`, so it throws the usual "missing value in:" message.

There are edge cases around the duration. `Wait` rounds `seconds / EngineLoop.FrameTime` with `Math.Round`, and its loop only runs while the count is above zero. A duration that rounds to zero frames, and any negative duration, therefore makes `hold` act like a tap: one frame down, one frame up. With a FrameTime of 0.02, `hold 0 0 0.01` gives a count of `Math.Round(0.5)`. .NET rounds that half to even, so the count is 0 and the hold becomes a tap. I note this in a comment inside `Hold` so nobody is surprised by it. Release happens at the same `Screen(world)` point as the press. That depends on the main camera not moving during the hold. Drag has the same assumption at its end point, so this adds nothing new.

Here is an example with a FrameTime of 0.02. At present, `hold 1 2` reaches the `default` case and throws "unknown command: hold", and `tap 1 2` keeps the pointer down for 1 frame. With the new lines, `hold 1 2` presses at the screen point of (1, 2) and runs 1 frame. It then waits 50 frames, since 1 / 0.02 = 50, and releases on a final frame. That is 52 frames in total, with the pointer down for 51 of them. `hold 1 2 0.5` keeps it down for 1 + 25 frames.

Besides the new case and the new method, two comments need updating so they stay accurate. The header comment lists the commands `Run` dispatches to, so `Hold` goes into that list. The class summary lists taps, drags and the other actions, so it should mention held presses as well. No other results, messages or defaults change.

A test should pin down several things. It should show that a hold keeps the pointer pressed for the rounded number of frames plus the press frame, and that it releases at the same screen point. It should check that leaving out the duration gives the one-second default. It should confirm that a duration that rounds to zero frames behaves exactly like `tap`, and that a page which appears during the hold is printed before the release.

@@ -1,6 +1,6 @@
 /*
  * Replays typed script lines as simulated play. Run splits a line into words and sends it to Wait,
- * Tap, Drag, Button, Key, Joystick or Show. Each action except Show steps the engine through
+ * Tap, Hold, Drag, Button, Key, Joystick or Show. Each action except Show steps the engine through
  * Frame, and every Frame calls ReportPages, so page changes are printed as they happen.
  * activePages is the state that ReportPages keeps and Show lists. Tap and drag positions are world
  * units, turned into screen pixels through the main camera.
@@ -15,7 +15,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the typed commands into frames, taps, drags, button clicks and key presses, and prints
+/// Turns the typed commands into frames, taps, held presses, drags, button clicks and key presses, and prints
 /// each page change. Positions are in world units.
 /// </summary>
 public class Commands
@@ -52,6 +52,10 @@
 		case "tap":
 			Tap(new Vector3(Number(words, 1), Number(words, 2)));
 			break;
+		case "hold":
+			// The pointer stays down for one second when no third number is given.
+			Hold(new Vector3(Number(words, 1), Number(words, 2)), words.Length > 3 ? Number(words, 3) : 1f);
+			break;
 		case "drag":
 			// The drag lasts 0.5 seconds when no fifth number is given.
 			Drag(new Vector3(Number(words, 1), Number(words, 2)), new Vector3(Number(words, 3), Number(words, 4)), words.Length > 5 ? Number(words, 5) : 0.5f);
@@ -105,6 +109,18 @@
 		// down and then one with it up.
 		Input.Press(Screen(world));
 		Frame();
+		Input.Release(Screen(world));
+		Frame();
+	}
+
+	/// <summary>Presses at world, keeps the pointer still there for the given seconds, then releases.</summary>
+	public void Hold(Vector3 world, float seconds)
+	{
+		Input.Press(Screen(world));
+		Frame();
+		// The frames run by Wait are the time the pointer stays down without moving; a duration
+		// that rounds to no frames, or a negative one, behaves like a tap.
+		Wait(seconds);
 		Input.Release(Screen(world));
 		Frame();
 	}
